Closing the options panel commits every setting, but it rewrites values the user never touched, and it can fail outright. A wait time like 630 seconds comes back as 600. A saved font that is not installed is reset to the default. Clearing a number box makes closing throw, so nothing gets saved. The account's state is picked by position, which shows the wrong state when IDs have gaps, and a later save then sends that wrong state. Opening and closing the panel should leave untouched settings exactly as saved, and a bad number box should not block the rest.

The file's own header describes the contract: ShowFrame copies Config into the controls when the panel opens, and UpdateView copies the controls back into Config and calls Config.Save when it hides. UpdateView writes every control back, whatever the user did. So any value the controls cannot represent exactly is changed just by opening and closing the panel. The existing comments even say so: NextExpWait is shown in minutes by integer division, and "630 comes back as 600".

There are three ways the write-back loses information. First, minutes: Config.NextExpWait / 60 is shown, and UpdateView multiplies the parsed text by 60 again. Second, fonts: ShowFrame selects the ComboBoxItem whose first family name equals Config.EnFontName or Config.FaFontName. If no installed family matches, the box stays on the plain default string at index 0. UpdateView's as-cast then turns that into null, and the saved name is gone. Third, the slider: sldSpeakSpeed.Value is assigned from Config.SpeakSpeed and read back with an int cast. If the slider coerces the value into its own range, a value the user never moved is rewritten.

The numeric boxes have a harder failure. UpdateView calls int.Parse on four text boxes. Its own comment admits that non-integer text throws and ends the method before Config.Save. NumericTextBox probably restricts what can be typed, but an emptied box is still "". Per the header, the hide path goes straight into UpdateView, so the exception probably escapes from the State setter and out of the close button handler. Every other edit in that session is lost. The Rubi control sets State = Hide directly, so it would receive the exception too.

The account area has a related display bug. UpdatePermissions adds a placeholder only when StateID is 0. It then selects index StateID - 1, which assumes the rows come back ordered by ID with no gaps. Take rows with IDs 1, 2, 4 and 5 and a StateID of 4: today index 3 is selected, which is the row with ID 5. Worse, DoIHaveAnyChanges then sees a StateItem whose ID differs from Config.Account.StateID and counts it as a change. If the user only edits the city, DoSaveChanges sends state 5. A StateID beyond the row count leaves the combo at -1 with no placeholder at all.

All of these share one cause: the panel treats "what the controls show" and "what Config holds" as the same thing. My approach is to remember, at show time, exactly what ShowFrame put into each lossy control. UpdateView then writes a setting back only when its control no longer shows that value. For the text boxes I keep the shown string. For the font boxes I keep the selected object and compare by reference, since SelectedItem is either the stored default string or one of the ComboBoxItems. For the slider I keep its value as read back after assignment, so any coercion is already included. The checkboxes and cbCharMode already round-trip exactly (index 0 leaves CharacterSize alone), so I leave them as they are.

Another option is to fix each representation. I could store wait times with a seconds box, or add the unknown font name as an extra entry. The font lists are built once and shared across shows, so injecting entries would leak into later sessions. A seconds box would need XAML changes. A third option is to refuse to hide while a box is invalid, the way Waiting already blocks hiding. That would keep the panel open, but there is no marker for these fields, and the caller sets Hide and expects it to happen. Comparing against the shown values fixes all cases in one consistent way, using only this class.

For the numbers I add a small static reader. It returns false when the text still equals the shown string or is not an integer, and in both cases the caller keeps the saved value. When the user has typed a real integer, it clamps the value into the allowed range and returns true. I chose clamping over rejection because a typed number is a deliberate edit. NumericTextBox probably enforces the same bounds already, so clamping usually does nothing. The ranges 1–60, 10–60 and 10–36 currently appear only as literals in the Set calls. I lift them into constants so the reader and NumericTextBox cannot drift apart.

Here is the wait time under the new logic. With Config.NextExpWait at 630, the box shows "10" and the shown string is "10". If the panel closes untouched, Config.NextExpWait stays 630, where today it becomes 600. If the user types "12", it becomes 720, as today. If the user clears the box, today a FormatException prevents the save. Now NextExpWait keeps 630 and every other setting is still written and saved.

For fonts, suppose Config.EnFontName is a family that is not installed. The box shows the default entry, and that entry is also the remembered one. Closing keeps the name, where today it becomes null. If the user actively picks the default after choosing something else, SelectedItem is the default string, it differs from the remembered object, and null is stored as before. Picking a real family stores its name as before. One edge case: moving away and back to the remembered entry counts as unchanged, which is correct because the saved value is what that entry stood for.

For the state list I stop relying on position. After loading the rows, I look up the StateItem whose ID equals Config.Account.StateID and select it. If none exists, I insert the placeholder at index 0 and select it. That covers StateID 0 as today, and it also covers an ID no row carries, which today leaves nothing sensible selected. With IDs 1, 2, 4, 5 and StateID 4, the row with ID 4 is now shown. An unchanged city edit then sends 4. The placeholder path also still works with DoIHaveAnyChanges and with IsFormValid("cbState"), which rejects a non-StateItem selection. So the user must pick a real state before saving, exactly as for StateID 0. The displayed order of the rows stays whatever the query returns.

Inserting at index 0 instead of adding first does not change selection events in any way that matters. The selection change from setting SelectedItem or SelectedIndex runs cbState_SelectionChanged as it does today. InvalidControls is called at the end of the same method and hides the markers, as before.

Several comments become false and have to be mended. The file header should say that only changed settings are written back. The ShowFrame comment about 630 coming back as 600 no longer holds. The font comment should say that null is stored when the user moves a box onto the default entry. UpdateView's note that bad text throws before Config.Save must go. The UpdatePermissions comments on StateID n selecting index n-1 describe the old mapping and are replaced.

Callers will notice two things. Setting State to Hide no longer throws when a number box holds bad text. Untouched settings are no longer normalised on close. The OnStateChanged and OnRequestSync events, the public enum, and the UpdatePermissions signature are unchanged.

Tests should pin down several cases. Show then hide with NextExpWait 630 should leave 630. An uninstalled font name should survive a show and hide. Clearing txtFaFontSize and hiding should save the other fields and keep FaFontSize. Typing "0" in txtNextExpWait should store 60 seconds through the clamp. Two state cases matter too: StateID 4 among rows 1, 2, 4, 5 should select ID 4, and an unknown StateID should select the placeholder.

@@ -1,6 +1,7 @@
 /*
- * Loads settings from Config into the panel's controls when the panel is shown, and writes them
- * back and saves them when it is hidden, so closing the panel is what commits edits. ChangeState
+ * Loads settings from Config into the panel's controls when the panel is shown, and writes back
+ * and saves the ones the user changed when it is hidden, so closing the panel is what commits
+ * edits while a setting left alone keeps its exact saved value. ChangeState
  * drives both directions: Show calls ShowFrame, which also rebuilds the account area through
  * UpdatePermissions, and Hide calls UpdateView. For a signed-in account, the state, city and
  * password edits are checked field by field and then sent through Services.TrySaveChanges, whose
@@ -60,6 +61,26 @@
         }
 
         OptionsState _state;
+
+        // Ranges the numeric boxes accept; ShowFrame hands them to NumericTextBox and UpdateView
+        // clamps typed numbers into them.
+        const int MinNextExpWaitMinutes = 1;
+        const int MaxNextExpWaitMinutes = 60;
+        const int MinShowExpWait = 10;
+        const int MaxShowExpWait = 60;
+        const int MinFontSize = 10;
+        const int MaxFontSize = 36;
+
+        // What ShowFrame put into the controls. UpdateView compares the controls with these and
+        // writes back only the settings the user actually changed, so a value the controls cannot
+        // represent exactly survives a show and hide untouched.
+        string _shownNextExpWait;
+        string _shownShowExpWait;
+        string _shownEnFontSize;
+        string _shownFaFontSize;
+        object _shownEnFont;
+        object _shownFaFont;
+        double _shownSpeakSpeed;
         /// <summary>
         /// The setter goes through ChangeState, so setting the current value, or Hide while Waiting
         /// is visible, has no effect.
@@ -148,10 +169,6 @@
                 lblAccountName.Text = Config.Account.Name;
                 lblAccountEmail.Text = Config.Account.Email;
                 AccountRate.RatingValue = (int)Config.Account.Rate;
-                // A StateID of 0 means no state is chosen yet, so a placeholder string is put
-                // first.
-                if (Config.Account.StateID == 0)
-                    cbState.Items.Add(Properties.Resources.SelectYourStateText);
                 using (RubiDB d = RubiDB.Connect())
                 {
                     // Every state row is loaded, in whatever order the query returns them.
@@ -166,10 +183,20 @@
                         });
                     }
                 }
-                // StateID n selects index n-1, which is the nth row when no placeholder is present
-                // (StateID 3 selects index 2); StateID 0 selects the placeholder at index 0.
-                cbState.SelectedIndex = (Config.Account.StateID > 0) ?
-                    Config.Account.StateID - 1 : 0;
+                // The saved state is found by its ID rather than by its position, so gaps in the
+                // IDs or the row order cannot make the box show, and a later save send, another
+                // state.
+                StateItem saved = cbState.Items.OfType<StateItem>()
+                    .FirstOrDefault(s => s.ID == Config.Account.StateID);
+                if (saved != null)
+                    cbState.SelectedItem = saved;
+                else
+                {
+                    // A StateID of 0, or one that no row carries, means no state is chosen yet, so
+                    // a placeholder string is put first and selected.
+                    cbState.Items.Insert(0, Properties.Resources.SelectYourStateText);
+                    cbState.SelectedIndex = 0;
+                }
                 txtCity.Text = Config.Account.City;
                 // Hides validation markers left over from earlier edits.
                 InvalidControls();
@@ -219,12 +246,14 @@
             lblVersion.Text = string.Format(Properties.Resources.RubiVersionFormat, Config.Version);
 
             // NextExpWait is kept in seconds but edited in minutes: 600 shows as 10, and
-            // UpdateView multiplies by 60 again; integer division drops leftover seconds, so 630
-            // comes back as 600.
+            // UpdateView multiplies by 60 again only when the box was edited, so 630 also shows
+            // as 10 but is still 630 after the panel closes with the box untouched.
             txtNextExpWait.Text = string.Format("{0}", Config.NextExpWait / 60);
             txtShowExpWait.Text = string.Format("{0}", Config.ShowExpWait);
-            new NumericTextBox().Set(txtNextExpWait, 1, 60);
-            new NumericTextBox().Set(txtShowExpWait, 10, 60);
+            new NumericTextBox().Set(txtNextExpWait, MinNextExpWaitMinutes, MaxNextExpWaitMinutes);
+            new NumericTextBox().Set(txtShowExpWait, MinShowExpWait, MaxShowExpWait);
+            _shownNextExpWait = txtNextExpWait.Text;
+            _shownShowExpWait = txtShowExpWait.Text;
             
             chkShowExpAtStartup.IsChecked = Config.ShowExpAtStartup;
             chkEnableSounds.IsChecked = Config.EnableSounds;
@@ -232,17 +261,21 @@
             chkOnlyUserExp.IsChecked = Config.OnlyUserExp;
             chkUseGoogleSpeech.IsChecked = Config.UseGoogleSpeech;
             sldSpeakSpeed.Value = Config.SpeakSpeed;
+            // Read back from the slider, which may have coerced the value into its own range.
+            _shownSpeakSpeed = sldSpeakSpeed.Value;
 
             txtEnFontSize.Text = Config.EnFontSize.ToString();
             txtFaFontSize.Text = Config.FaFontSize.ToString();
-            new NumericTextBox().Set(txtEnFontSize, 10, 36);
-            new NumericTextBox().Set(txtFaFontSize, 10, 36);
+            new NumericTextBox().Set(txtEnFontSize, MinFontSize, MaxFontSize);
+            new NumericTextBox().Set(txtFaFontSize, MinFontSize, MaxFontSize);
+            _shownEnFontSize = txtEnFontSize.Text;
+            _shownFaFontSize = txtFaFontSize.Text;
             // The font lists are built once; later shows reuse the built lists and their current
             // selection.
             if (!cbEnFont.HasItems)
             {
-                // The first entry is a plain string, not a ComboBoxItem, so when it is selected
-                // UpdateView stores null as the font name.
+                // The first entry is a plain string, not a ComboBoxItem, so when the user moves a
+                // box onto it UpdateView stores null as the font name.
                 cbEnFont.Items.Add(Properties.Resources.DefaultFontFamily);
                 cbEnFont.SelectedIndex = 0;
                 cbFaFont.Items.Add(Properties.Resources.DefaultFontFamily);
@@ -269,6 +302,10 @@
                         cbFaFont.SelectedItem = itemFa;
                 }
             }
+            // Remembered so a saved font name that matches no installed family, and therefore
+            // shows as the default entry, is kept when the user leaves the box alone.
+            _shownEnFont = cbEnFont.SelectedItem;
+            _shownFaFont = cbFaFont.SelectedItem;
             // Sync is enabled only when Services.IsEmergencySyncTime is true at the moment the
             // panel is shown.
             btnSync.IsEnabled = Services.IsEmergencySyncTime;
@@ -288,26 +325,58 @@
                     case 3: Config.CharacterSize = RubiCharacterSize.Big; break;
                 }
 
-            // Minutes are converted back to seconds; text that is not an integer makes int.Parse
-            // throw, ending the method before Config.Save.
-            Config.NextExpWait = int.Parse(txtNextExpWait.Text) * 60;
-            Config.ShowExpWait = int.Parse(txtShowExpWait.Text);
+            // Minutes are converted back to seconds. A box still holding what ShowFrame wrote
+            // keeps the saved value, and text that is not an integer is ignored the same way, so
+            // one bad box no longer stops the other settings from being saved.
+            int number;
+            if (TryReadEdited(txtNextExpWait, _shownNextExpWait,
+                    MinNextExpWaitMinutes, MaxNextExpWaitMinutes, out number))
+                Config.NextExpWait = number * 60;
+            if (TryReadEdited(txtShowExpWait, _shownShowExpWait,
+                    MinShowExpWait, MaxShowExpWait, out number))
+                Config.ShowExpWait = number;
             Config.ShowExpAtStartup = chkShowExpAtStartup.IsChecked.Value;
             Config.AutoSpeak = chkAutoSpeak.IsChecked.Value;
             Config.OnlyUserExp = chkOnlyUserExp.IsChecked.Value;
             Config.UseGoogleSpeech = chkUseGoogleSpeech.IsChecked.Value;
-            Config.SpeakSpeed = (int)sldSpeakSpeed.Value;
-            // The as-cast yields null for the default string entry, which is stored as a null font
-            // name.
-            ComboBoxItem enFontItem = cbEnFont.SelectedItem as ComboBoxItem;
-            ComboBoxItem faFontItem = cbFaFont.SelectedItem as ComboBoxItem;
-            Config.EnFontName = (enFontItem == null) ? null :
-                    enFontItem.Content.ToString();
-            Config.FaFontName = (faFontItem == null) ? null :
-                    faFontItem.Content.ToString();
-            Config.EnFontSize = int.Parse(txtEnFontSize.Text);
-            Config.FaFontSize = int.Parse(txtFaFontSize.Text);
+            if (sldSpeakSpeed.Value != _shownSpeakSpeed)
+                Config.SpeakSpeed = (int)sldSpeakSpeed.Value;
+            // A font box still on the entry ShowFrame selected keeps the saved name, even one that
+            // no installed family matches; otherwise the as-cast yields null for the default
+            // string entry, which is stored as a null font name.
+            if (cbEnFont.SelectedItem != _shownEnFont)
+            {
+                ComboBoxItem enFontItem = cbEnFont.SelectedItem as ComboBoxItem;
+                Config.EnFontName = (enFontItem == null) ? null :
+                        enFontItem.Content.ToString();
+            }
+            if (cbFaFont.SelectedItem != _shownFaFont)
+            {
+                ComboBoxItem faFontItem = cbFaFont.SelectedItem as ComboBoxItem;
+                Config.FaFontName = (faFontItem == null) ? null :
+                        faFontItem.Content.ToString();
+            }
+            if (TryReadEdited(txtEnFontSize, _shownEnFontSize, MinFontSize, MaxFontSize, out number))
+                Config.EnFontSize = number;
+            if (TryReadEdited(txtFaFontSize, _shownFaFontSize, MinFontSize, MaxFontSize, out number))
+                Config.FaFontSize = number;
             Config.Save();
+        }
+
+        /// <summary>
+        /// Reads a number from a box that UpdateView writes back. Returns false, so the saved
+        /// value is kept, when the text is still what ShowFrame put there or is not an integer;
+        /// a typed number outside min..max is clamped into the range.
+        /// </summary>
+        static bool TryReadEdited(TextBox box, string shown, int min, int max, out int value)
+        {
+            value = 0;
+            if (box.Text == shown)
+                return false;
+            if (!int.TryParse(box.Text, out value))
+                return false;
+            value = Math.Max(min, Math.Min(max, value));
+            return true;
         }
 
         void Robi_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
